Bar types whose size is missing from the table get no cross-section, even when the size lies between sizes that are supported. There is nothing between B28 and B30 or between B32 and B34, so a 29 mm or 33 mm bar comes back as null, exactly like a type that is not a bar at all. Whole-millimetre sizes from 8 to 200 should all give a bar of the stated diameter. Sizes already listed must give the same result as now. Sizes outside that range, fractional sizes and any other text must still return null.

CreateRDCss turns a type string into a diameter through a switch over CrossSectionsTypes constants, then hands the diameter to cssFactory.CreateReinforcingBarByDiameter. Each case assigns the number that its constant's name carries. Everything without a case lands in default, which returns null before the factory is reached.

The weakness is that the table has holes. Its own comments say that there is no case between B28 and B30, that another gap lies between B32 and B34, and that an unlisted size returns null even inside the covered range. A caller therefore gets the same null for a 33 mm bar as for a string that has nothing to do with bars. For an import this matters, because the size is stated in the type and only the table stands in the way.

The factory call does not appear to need a table. It takes a double, and the method passes rDiameter / 1000, so nothing in the call ties it to the listed sizes. Whether CreateReinforcingBarByDiameter has limits of its own still has to be checked, but its name and its argument suggest that any sensible diameter is acceptable.

The obvious fix is to write more cases. I decide against it because each case needs a matching constant in CrossSectionsTypes, and I would have to add those elsewhere. It would also make a long switch much longer, and the next size that nobody thought of would fail in the same way. The rule behind the cases is regular enough to state once.

Replacing the whole switch with parsing is the other extreme. I keep the switch because it is the exact path for every listed type, and leaving it alone means those results cannot shift. The new step runs only from default, so it sees only strings that produce null today. That keeps the behavioural difference easy to describe: some nulls become bars, and nothing else moves.

The new step has to know how a bar type is spelled. The constants' values probably match their names, so that B8 holds the text "B8", but I do not want to repeat that assumption as a second literal. TryReadBarDiameter takes CrossSectionsTypes.B8 and trims the trailing 8, which leaves the prefix. If the spelling is "B8", the prefix is "B". If the constants use a longer lead-in before the number, the same expression still yields the right prefix. It does rely on the number standing at the end of the string, which is worth confirming against the constants.

What follows the prefix must be digits only. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, decimal separators and trailing letters are all refused, and the result does not depend on the machine's regional settings. A number too large for an int also makes TryParse return false instead of throwing. The prefix comparison is ordinal, which matches the exact, case-sensitive comparison of a string switch.

The range needs a limit, because otherwise a type with a stray digit would create a bar several metres thick. I use the smallest and largest listed sizes, 8 and 200, both inclusive, as MinBarDiameter and MaxBarDiameter. Extending support beyond the sizes that the table already spans would be a separate decision. The upper constant repeats what the B200 case says, so the comment there tells whoever adds a larger case to raise the constant as well.

Take a type string "B33", assuming that spelling. Today no case matches, default returns null, and the factory is never called. With the new step, the prefix "B" matches, "33" parses to 33, the value lies within 8 to 200, and rDiameter becomes 33. The switch then ends normally and the factory receives 33 / 1000, which is 0.033, together with the same material and ideCss arguments that a listed bar would pass.

Compare "B16" and "B250". "B16" has its own case, so rDiameter is 16 and the factory receives 0.016 both before and after. "B250" reaches default in both versions. Today it returns null at once; with the new step it parses to 250, fails the upper limit, and still returns null. A fractional "B12.5" fails at the parse because of the point, so it also keeps its null.

Some spellings deserve care because they look like listed sizes. "B016" would parse to 16, and accepting it would give one size two names, so I reject a leading zero explicitly. "b16" fails the ordinal prefix test, and "B16 " fails the digit test because of the trailing space. All three return null today and continue to do so. A null cssType also reaches default, so the helper tests for null before it calls StartsWith.

There is a cost to accepting every whole size. A mistyped "B161" gives null today, and would now create a 161 mm bar. I accept that, because the string does state a diameter and the table never checked plausibility beyond membership. The other thing to check is whether a different family of types uses the same prefix followed only by digits. If callers try this method first and fall back to another on null, such a type would now be taken for a bar.

Several comments would become false and have to change along with the code. The file header says that strings outside the table produce null, the first case says that a new size needs its own case, and the note about gaps says that an unlisted size returns null. The comment above the factory call speaks of the table value, which is no longer the only source of the diameter. CreateRDCss keeps its name, parameters and return type, so existing calls compile as they are. The class is partial and used elsewhere, for instance for its nested MaterialNameFilter, so the three new private names only have to be free within the class.

A test should use a factory stub that records the diameter it receives. It should pin 0.029 and 0.033 for the gaps named in the comments, and 0.009 for a size just above the lower limit. It should also pin that B8, B16 and B200 still give 0.008, 0.016 and 0.2. For the refusals it should cover sizes 7 and 201, a fractional size, a leading zero, a lower-case prefix, surrounding spaces, the bare prefix, an empty string and null. Each of those must return null without any call to the factory.

@@ -1,11 +1,14 @@
 /*
  * Maps a reinforcing bar type string to a fixed diameter, then has the supplied cross-section
  * factory build a bar cross-section from that diameter, the steel material and the ideCss value.
- * The lookup is a plain switch inside one private static helper, with no shared state and no
- * required call order. The diameter is scaled down by 1000 only at the factory call. Type strings
- * outside the table produce null instead of an object, and that null is the only signal a caller
- * gets that the type is unsupported.
+ * The lookup is a switch over the listed sizes. A whole size between the smallest and the largest
+ * listed one that has no case is read from the digits of the type string instead. Both steps are
+ * private static helpers, with no shared state and no required call order. The diameter is scaled
+ * down by 1000 only at the factory call. Every other type string produces null instead of an
+ * object, and that null is the only signal a caller gets that the type is unsupported.
  */
+using System;
+using System.Globalization;
 using GALVENO.StructModel;
 using GALVENO.StructModel.CrossSections;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -15,11 +18,24 @@
 {
     public partial class XMLImportTools
     {
+        #region  Constants
+
+        // Smallest and largest listed bar diameter in millimetres. Whole sizes between them are
+        // supported even when they have no case of their own in CreateRDCss.
+        private const int MinBarDiameter = 8;
+        private const int MaxBarDiameter = 200;
+
+        #endregion
+
         #region  Private methods
 
         /// <summary>
         /// Creates reinforcing bar cross-section for 2D design
         /// </summary>
+        /// <remarks>
+        /// Supports the listed bar types and every other whole diameter from MinBarDiameter to
+        /// MaxBarDiameter. Returns null for any other type.
+        /// </remarks>
         /// <param name="cssType">Cross-section type</param>
         /// <param name="cssFactory">Structural model cross-section factory</param>
         /// <param name="material">Steel material</param>
@@ -33,7 +49,8 @@
             // rather than throwing.
             switch (cssType) {
                 // Each case assigns the number carried in its constant's name. A new bar size
-                // needs its own case here, or the method returns null for it.
+                // needs its own case only if it lies outside MinBarDiameter to MaxBarDiameter or
+                // is not a whole number of millimetres. Other sizes are handled in default.
                 case CrossSectionsTypes.B8: 
                     rDiameter = 8;
                     break;
@@ -92,8 +109,8 @@
                     rDiameter = 28;
                     break;
                 // The table skips sizes: there is no case between B28 and B30, and gaps recur
-                // further up, such as between B32 and B34. A size that is not listed returns null
-                // even when it lies inside the covered range.
+                // further up, such as between B32 and B34. The default section fills these gaps:
+                // it reads a whole size inside the covered range from the type string itself.
                 case CrossSectionsTypes.B30:
                     rDiameter = 30;
                     break;
@@ -181,7 +198,9 @@
                     rDiameter = 100;
                     break;
                 // From B100 upward the sizes go in steps of 10, up to B200, which is the largest
-                // case.
+                // case. MaxBarDiameter repeats that size, so a larger case added here has to raise
+                // the constant too, or the unlisted sizes between B200 and the new case stay
+                // unsupported.
                 case CrossSectionsTypes.B110:
                     rDiameter = 110;
                     break;
@@ -212,19 +231,61 @@
                 case CrossSectionsTypes.B200:
                     rDiameter = 200;
                     break;
-                // An unrecognised type ends the method with null before the factory is called, so
-                // no cross-section is created and the initial 0.0 in rDiameter is never passed on.
-                // Callers have to treat null as an unsupported bar type.
+                // A type without a case may still be a bar of an unlisted size. If it is not, the
+                // method ends with null before the factory is called, so no cross-section is
+                // created and a diameter of 0.0 is never passed on. Callers have to treat null as
+                // an unsupported bar type.
                 default:
-                    return null;
-            }
-            // The factory receives the table value divided by 1000, so B16 yields 16 / 1000 =
+                    if (!TryReadBarDiameter(cssType, out rDiameter)) {
+                        return null;
+                    }
+                    break;
+            }
+            // The factory receives the diameter divided by 1000, so B16 yields 16 / 1000 =
             // 0.016. Because rDiameter is a double, the division is floating-point; with integers,
             // 16 / 1000 would truncate to 0. The material and ideCss are passed on unchanged, and
             // whatever the factory returns becomes the method's result.
             return cssFactory.CreateReinforcingBarByDiameter(rDiameter / 1000, material, ideCss);
         }
 
+        /// <summary>
+        /// Reads the diameter of a reinforcing bar without a listed size from its type string
+        /// </summary>
+        /// <param name="cssType">Cross-section type</param>
+        /// <param name="rDiameter">Diameter in millimetres, 0 if the type is not supported</param>
+        /// <returns>True if the type names a whole diameter within the supported range</returns>
+        private static bool TryReadBarDiameter(string cssType, out double rDiameter)
+        {
+            rDiameter = 0.0;
+
+            // The spelling is taken from the smallest listed type without its size, so unlisted
+            // sizes are always written like the listed ones.
+            string prefix = CrossSectionsTypes.B8.TrimEnd('8');
+            if (cssType == null || !cssType.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, white space or decimal separator.
+            // An empty string or a number too large for an int is refused as well.
+            string digits = cssType.Substring(prefix.Length);
+            int size;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+                return false;
+            }
+
+            // A leading zero would give one size a second spelling.
+            if (digits[0] == '0') {
+                return false;
+            }
+
+            if (size < MinBarDiameter || size > MaxBarDiameter) {
+                return false;
+            }
+
+            rDiameter = size;
+            return true;
+        }
+
         #endregion
     }
 
